Penetrating player bullets (specialEffect 2) stay alive after a hit, so every call to hitEnemy while the bullet still overlaps the same enemy takes damage off again. How much damage a piercing shot deals therefore depends on sprite size, bullet speed and the enemy's hit box, not on the bullet's damage value. An enemy with a second hit rectangle can even lose damage twice per frame. Penetrating bullets should damage each enemy only once during a flight and still pass through to hit others. A pooled bullet should forget those enemies when it is fired again.

Right now hitEnemy builds a rectangle from position and the sprite size and checks it against the enemy's hit rectangle. On an intersection it takes damage off theBad.health, sets beenHit to 5 and sets hitThem. It sets alive to false only when specialEffect is not 2. A penetrating bullet keeps flying, and on the next frame, while its rectangle still overlaps the same enemy, the same code runs again and deals the damage again. Nothing in the class remembers which enemy it has already struck.

Here is a concrete case. A penetrating bullet with damage 10 and a 16-pixel-tall sprite moves at 8 pixels a frame through an enemy whose hit rectangle is 40 pixels tall. The rectangles overlap for about (40 + 16) / 8 frames, which is roughly 7. The enemy loses about 70 health instead of 10. If that enemy has another above 0 and its special rectangle also overlaps, the existing comment already says one call deals damage twice. That makes about 20 per frame, so around 140 over the pass. A slower bullet or a bigger enemy pushes the number higher still. Piercing shots end up far stronger than their damage value says, and the balance is hard to reason about.

What I want is simple. A penetrating bullet damages a given enemy at most once per flight. It still passes through and can damage every other enemy it meets. Normal bullets are untouched, because they die on their first hit anyway. In the example above the enemy loses exactly 10, and the bullet goes on to the next target.

To do that the bullet needs memory. I will keep a private List<enemy> of the enemies it has already damaged while penetrating. That needs System.Collections.Generic, so the using block gets that import. In hitEnemy, right after theRect and enemRect are computed, a penetrating bullet that already has theBad in its list returns false at once. I compute the rectangles first on purpose. They are public fields, and anything that reads them after the call should keep seeing fresh values, exactly as today. When either intersection test hits with a penetrating bullet, the enemy is added to the list. That sits in the else branch of the existing specialEffect check, where a normal bullet sets alive to false. Normal bullets never add anything.

The second test, against SpecialHitRectangle when another is above 0, needs a guard as well. Otherwise a penetrating bullet that hit in the first test would hit again in the second test of the same call. I guard the block with a condition that skips it for a penetrating bullet already holding theBad in its list. For a normal bullet the condition is just another > 0, as before, so the double damage described in the comment still happens for normal bullets. I am not changing that here. The comment has to be reworded so it says the doubling applies only to bullets that do not penetrate. If a penetrating bullet misses the first rectangle and hits the special one, it records the enemy there, so later calls skip it too.

The harder part is the reset. The pools in the game hold 50 pBullets and 300 reaperSpecial bullets. They are created once with the empty constructor and probably reused by setting position, velocity and alive directly. There is no reset method for me to hook into. If the list survived from one flight to the next, a reused bullet could refuse to hit an enemy object it struck on an earlier flight. Enemies are probably pooled too, so the same object may come back as a new enemy.

I considered clearing the list in Update when the bullet is found dead. But I cannot be sure Update is ever called on dead bullets. The bounds checks run regardless of alive, which hints that it might be, but I should not rely on that.

So I turn alive into a property backed by a private isAlive field. The setter clears the list when alive goes from false to true. Every caller that assigns or reads bullet.alive keeps compiling and behaving the same. Only passing it by ref or out would break, and that is unlikely for a flag like this. Inside the class, Update and hitEnemy keep using alive through the property, and setting it to false there never clears anything. The default stays false, just as the bool field defaulted to false.

Some cases the setter does not cover. A caller might refire a bullet that is still alive, only moving it back and giving it new values, without ever passing through false. For that case, and for any place that wants a penetrating bullet to be able to hit the same enemies again, I add a public ResetHits method that empties the list. It sits just after the constructor. Nothing calls it yet, and nothing needs to for the normal pooled flow, since alive goes false when the bullet leaves the screen or hits something.

Other options I considered and dropped. A simple pierce counter would cap how many hits a bullet makes, but it would still let one enemy soak every hit. Marking the enemy instead of the bullet is also possible: beenHit is already set to 5 on a hit and might look like an invulnerability timer. But it belongs to the enemy, is probably used for a hit flash, and would also block other bullets, which changes normal fire. Keeping the memory on the bullet touches only this class.

Reference equality is what List.Contains will use, unless enemy overrides Equals, which I assume it does not. That is exactly what I want, since each enemy object is one target. The list stays small, because a bullet rarely crosses more than a handful of enemies, so a linear Contains is fine. The return value keeps its meaning: true only when this call dropped health below 1 and called Destroy. hitThem is still cleared first, and it stays false on the early return for an enemy already hit, since no new hit happened. The doc comment on hitEnemy and the header comment both get a sentence about the once-per-enemy rule.

A test should pin down these behaviours. With specialEffect 2, damage 10 and an enemy at 100 health, calling hitEnemy twice while overlapping leaves health at 90, and the second call leaves hitThem false. With another above 0 and both rectangles overlapping, a penetrating bullet takes 10 while a normal bullet still takes 20. A second enemy in the path still takes its 10. Setting alive to false and then true clears the memory, so the first enemy can be hit again. The same is true after ResetHits.

@@ -2,9 +2,11 @@
  * One projectile fired by the player. Update moves it by its velocity and marks it dead once it
  * leaves the 1280x720 area. hitEnemy tests it against one enemy, subtracts damage and destroys
  * that enemy when its health drops below 1. The sprite must be set before either call, because
- * both read its size.
+ * both read its size. A penetrating bullet damages each enemy only once per flight; its memory
+ * of hit enemies is cleared when alive goes from false to true, or by ResetHits.
  */
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,12 +27,34 @@
         public Rectangle theRect;
         public Rectangle enemRect;
         public int damage;
-        public bool alive;
+        // Enemies this bullet has already damaged while penetrating. Emptied whenever the bullet
+        // is brought back to life, so a reused bullet starts with a clean list.
+        private List<enemy> alreadyHit = new List<enemy>();
+        private bool isAlive;
+
+        public bool alive
+        {
+            get { return isAlive; }
+            set
+            {
+                if (value && !isAlive)
+                    alreadyHit.Clear();
+                isAlive = value;
+            }
+        }
         public bool hitThem;
         public int specialEffect;  // 0 == normal, 2 == penetrating
         
         public PlayerBullet()
         { }
+
+        /// <summary>
+        /// Forgets every enemy this bullet has damaged, so a penetrating bullet can hit them again.
+        /// </summary>
+        public void ResetHits()
+        {
+            alreadyHit.Clear();
+        }
 
         public void Update()
         {
@@ -54,7 +78,8 @@
         /// <summary>
         /// Returns true only when this call brought the enemy's health below 1 and destroyed it.
         /// hitThem is cleared first and marks any hit, lethal or not. A bullet with specialEffect 2
-        /// stays alive, so it can hit again on later calls.
+        /// stays alive, so it can hit other enemies on later calls, but it damages each enemy
+        /// only once; an enemy it already hit is skipped and the call returns false.
         /// </summary>
         public bool hitEnemy(enemy theBad, int lev)
         {
@@ -68,12 +93,17 @@
             if (theBad.specialDetection == true)
                 enemRect = theBad.SpecialHitRectangle(lev);
 
+            // a penetrating bullet damages each enemy only once during its flight
+            if (specialEffect == 2 && alreadyHit.Contains(theBad))
+                return false;
 
             // check for intersection
             if (theRect.Intersects(enemRect))
             {
                 if (specialEffect != 2)
                     alive = false;
+                else
+                    alreadyHit.Add(theBad);
                 theBad.health = theBad.health - damage;
                 theBad.beenHit = 5;
                 hitThem = true;
@@ -85,9 +115,10 @@
             }
 
             // If another is above 0, the enemy gets a second test against its special rectangle
-            // using the same bullet rectangle. When both tests intersect, one call deals damage
-            // twice, so 10 damage becomes 20.
-            if (theBad.another > 0)
+            // using the same bullet rectangle. When both tests intersect, one call by a bullet that
+            // does not penetrate deals damage twice, so 10 damage becomes 20. A penetrating bullet
+            // that already hit this enemy skips the second test.
+            if (theBad.another > 0 && !(specialEffect == 2 && alreadyHit.Contains(theBad)))
             {
 
             enemRect = theBad.SpecialHitRectangle(lev);
@@ -98,6 +129,8 @@
             {
                 if (specialEffect != 2)
                     alive = false;
+                else
+                    alreadyHit.Add(theBad);
                 theBad.health = theBad.health - damage;
                 theBad.beenHit = 5;
 
